Every crop reports the same collision box whatever its growth stage: a freshly sown seedling is as tall as a ripe plant, half a block high. That feels wrong to walk over and click on, and it makes young crops hard to tell from ripe ones by their outline. Crops should be able to opt in to a box whose height follows the growth stage, rising from low to the usual half block when ripe. Existing crops should keep today's box unless they ask for the new behaviour, and crops that supply their own box must be unaffected.

Today `GetAABBOffset(int metaData)` ignores its argument and always returns the shared static `cropAABBOffset`, which is { 0, 0, 0, 1, 0.5, 1 }. The summary on that field says so plainly: the same box is returned for every growth stage. Meta data is the growth stage, from 0 up to `maxMetaData`, and `UpdateTick` raises it by one at a time. So the information needed for a stage-aware box is already passed in, it just goes unused.

The cause is simply that the base class has only one box and no way to describe others. Wheat works around this by overriding `GetAABBOffset` and building its own meshes, but every other crop, sugarbeet among them, inherits the fixed half-block box. Rather than have each crop write its own override, I want the base class to offer a stage-following box as an option, opted into when the block is built.

Changing the default outright would quietly alter every inheriting crop, so the option has to be off unless asked for. I add a trailing optional parameter, `heightFollowsStage = false`, to both constructors. Callers that pass four or five arguments today keep compiling and keep the old box. I checked overload resolution: the first constructor takes (BlockType, int, int, int, bool) and the second takes (BlockType, DiggingType, int, int, int, bool), so a four-argument call cannot reach the second, and a five-argument call ending in an int cannot reach the first.

For the shape of the boxes I keep everything of `cropAABBOffset` except the top, index 4, and scale that top by stage. The height for a stage is `cropAABBOffset[4] * (stage + 1) / stageCount`, where `stageCount` is `maxMetaData + 1`. The ripe stage therefore gets exactly the present 0.5, so a ripe crop collides the same way under either setting, and stage 0 still has a small non-zero box so it can be clicked. The heights are computed once in the constructor, through a static helper, into a jagged array indexed by meta data. `GetAABBOffset` is called for collision and picking and should not allocate each time, and the arrays never change afterwards. When the option is off the array stays null and `GetAABBOffset` returns the shared static array exactly as now.

A worked example: a crop with `maxMetaData` 3 and the option on gets stageCount 4, so stages 0, 1, 2 and 3 report tops of 0.125, 0.25, 0.375 and 0.5. Today all four report 0.5. A crop with `maxMetaData` 7 goes from 0.0625 at stage 0 to 0.5 at stage 7. With the option off, any meta data gives the same { 0, 0, 0, 1, 0.5, 1 } array as before.

For edge cases, meta data should never pass `maxMetaData` because `UpdateTick` stops growing at that value, but saved data or other code could still set an odd value. So I clamp the index with `Mathf.Clamp` into the array's bounds rather than risk an index exception in a collision query. UnityEngine is already imported, so no new import is needed. A `maxMetaData` of 0 gives one stage whose top is 0.5. In the helper I guard against a negative value with `Mathf.Max(maxMetaData, 0)` so the array length can never drop below one.

Other effects: wheat overrides `GetAABBOffset` and so is unaffected whatever it passes. Sugarbeet only calls `IsRipe` and keeps its present box unless its constructor call is changed to opt in, which I leave to whoever wants it. Mesh generation, placement rules, digging conversion and the growth logic are untouched; the box only concerns collision and selection. The field summary that claims one box for every stage becomes false once the option exists, so I reword it. I also add a sentence to the class comment describing the option.

A test should build a crop with `maxMetaData` 3 and the option on, and check that stage 0 gives a top of 0.125 and stage 3 a top of 0.5. It should check that meta data 9 and -1 are clamped to the ripe box and the stage-0 box. It should confirm that a crop built without the flag returns the very same array for every stage. It should also check that the other five values of every box equal the shared box.

@@ -8,6 +8,7 @@
 
 // A plant sown on farmland: its meta data is its growth stage, from 0 up to maxMetaData (ripe). Each update
 // tick it grows one stage with a chance of 1 in growthProbability, or 1 in growthWetProbability on wet farmland.
+// Optionally the height of its collision box follows the growth stage, reaching the usual half block when ripe.
 public class BlockCrop : Block
 {
 	private int maxMetaData;
@@ -15,22 +16,49 @@
 	private int growthWetProbability;
 
 	/// <summary>
-	/// The same box is returned for every growth stage.
+	/// The box returned for every growth stage, unless the crop was built with heightFollowsStage.
 	/// </summary>
 	private static float[] cropAABBOffset = new float[] { 0f, 0f, 0f, 1f, 0.5f, 1f };
 
-	public BlockCrop(BlockType type, int maxMetaData, int growthProbability, int growthWetProbability) : base(type)
+	/// <summary>
+	/// One box per growth stage, indexed by meta data; null when cropAABBOffset is used for all stages.
+	/// </summary>
+	private float[][] stageAABBOffsets;
+
+	public BlockCrop(BlockType type, int maxMetaData, int growthProbability, int growthWetProbability, bool heightFollowsStage = false) : base(type)
 	{
 		this.maxMetaData = maxMetaData;
 		this.growthProbability = growthProbability;
 		this.growthWetProbability = growthWetProbability;
+		if (heightFollowsStage)
+		{
+			stageAABBOffsets = BuildStageAABBOffsets(maxMetaData);
+		}
 	}
 
-	public BlockCrop(BlockType type, DiggingType material, int maxMetaData, int growthProbability, int growthWetProbability) : base(type, material)
+	public BlockCrop(BlockType type, DiggingType material, int maxMetaData, int growthProbability, int growthWetProbability, bool heightFollowsStage = false) : base(type, material)
 	{
 		this.maxMetaData = maxMetaData;
 		this.growthProbability = growthProbability;
 		this.growthWetProbability = growthWetProbability;
+		if (heightFollowsStage)
+		{
+			stageAABBOffsets = BuildStageAABBOffsets(maxMetaData);
+		}
+	}
+
+	// The top of each stage's box rises evenly with the stage, so the ripe stage gets exactly
+	// the height of cropAABBOffset; the other sides are those of cropAABBOffset.
+	private static float[][] BuildStageAABBOffsets(int maxMetaData)
+	{
+		int stageCount = Mathf.Max(maxMetaData, 0) + 1;
+		float[][] offsets = new float[stageCount][];
+		for (int stage = 0; stage < stageCount; stage++)
+		{
+			float height = cropAABBOffset[4] * (stage + 1) / stageCount;
+			offsets[stage] = new float[] { cropAABBOffset[0], cropAABBOffset[1], cropAABBOffset[2], cropAABBOffset[3], height, cropAABBOffset[5] };
+		}
+		return offsets;
 	}
 
 	public override bool NeedUpdate()
@@ -70,7 +98,12 @@
 
 	public override float[] GetAABBOffset(int metaData)
 	{
-		return cropAABBOffset;
+		if (stageAABBOffsets == null)
+		{
+			return cropAABBOffset;
+		}
+		// Clamp so unexpected meta data falls back to the nearest stage instead of leaving the array.
+		return stageAABBOffsets[Mathf.Clamp(metaData, 0, stageAABBOffsets.Length - 1)];
 	}
 
 	public override bool CanPlaceBlockAt(Block attachBlock, BlockFromDirection direction)
